An exD can take on edges but never let one go. Code that needs to drop an edge, or swap one for another, has to fix up both k and H by hand, and a slip leaves d() and a() describing different edges.

Support taking an edge out with Remove(edge) and swapping it in place with Replace(edge, replacement), both reporting whether the edge was held. Add IndexOf(edge), giving its position in H or -1, because a(edge) answers even for an edge that is not held. Order matters, since callers read H[0] and H[1]. Existing calls must behave as they do now.

The class keeps the same edges twice: once in the list k and once in the array H. Both are public. The one-edge constructor adds to k and then fills H from k.F, and b(Wv) does the same after every further edge. Those two places are the only ones I touch that bring the pair into line, and both of them only ever grow it. Nothing there lets an edge leave or be swapped.

That matters because the two copies have different readers. exL indexes b.H[0] and b.H[1] directly, while MinimumCostFlow goes through first.d().M, and d() returns k.m(). Someone who shortens H by hand but forgets k satisfies the first reader and misleads the second. The reverse slip is just as easy, since the comment in b(Wv) already says that H reflects k only from the last call to that method or the constructor.

Take an object built with new exD(e1, 7) and then given e2 through b. H is [e1, e2], and k should hold the same two. If e1 has to give way to e3, the only call on offer is b(e3), which yields [e1, e2, e3]. e1 is still at position 0, so a reader of H[0] still gets the edge that was meant to go, and e3 sits at position 2, where a reader of the first two entries never looks.

With the new methods the same object answers directly. Replace(e1, e3) returns true and leaves H as [e3, e2], so a(e2) gives e3 and a(e3) gives e2. Starting again from [e1, e2], Remove(e1) returns true and leaves H as [e2], with k rebuilt from that one edge. In both cases the list behind d() and the array behind a() come out of the same step.

I want Replace as its own operation and not as a removal followed by b. Removing e1 from [e1, e2] and then adding e3 gives [e2, e3], which reverses the roles of the two entries. Since callers tell H[0] from H[1] and use each for different lookups, a swap that quietly reorders them is a trap. Replace writes to the position it finds, so the other edges stay where they are.

For the list itself, I only rely on what the class already uses on Ws: the constructor, Add, F, u and m. Ws probably has some removal of its own, but I would have to check how it treats a walk in progress and which duplicate it takes. Building a fresh Ws from the wanted array sidesteps both questions. It costs a pass over the edges per call, which is the same order of work that b(Wv) already does when it copies k into a new array.

Swapping in a fresh list has one visible consequence: a reference to k taken before Remove or Replace keeps pointing at the old list. I think that is the better side to err on, because the old list is left exactly as it was and a loop that came from d() does not have it altered underneath. It does need saying, so the comment on k states it, and the one on d() tells callers to ask again if they want the new edges.

The filling of H moves into one private method, Sync, which b(Wv) and the rebuild both use. The one-edge constructor can then delegate to the plain constructor and call b(edge). That gives the same result as today: k.u is 1 after the single Add, so new Wv[k.u] has the same length as the literal new Wv[1] there now. Having one place that derives H from k is what keeps the larger set of operations honest.

An object with no edges needs a decision. The plain constructor does not assign H, so H is null until the first b(Wv). Once edges can leave, an object can become empty again, and I do not want two spellings of empty. An empty array is nicer to loop over, but using it everywhere would change what a freshly built object shows today. So Sync sets H to null when k.u is 0, and the comments on H and a() say so.

Since k is public, other code may add to it without going through b(Wv), and H then lags. If Remove worked from a lagging H, the rebuild would silently lose those edges. Both Remove and Replace therefore call Sync first and search the refreshed array. The side effect is that a call that finds nothing may still bring H up to date. IndexOf does not refresh, because its answer is meant to be used as an index into H as it stands.

IndexOf earns its place because of a(Wv). Its summary already warns that an edge matching neither entry also gets H[0]. Until now that is mostly a curiosity, but once e1 has been removed from [e1, e2], a(e1) returns e2 as though e1 were still a neighbour. Changing a(Wv) to refuse would alter results for existing callers, so I leave it alone, mention the removed edge in its summary, and give callers a way to ask first. After that removal IndexOf(e1) is -1 and IndexOf(e2) is 0.

The other limit of a(Wv) stays too. With H down to [e2], a(e2) reaches for H[1] and throws an index error, just as it does for an object built with a single edge. The summary already says a second entry is needed in that case. I see no sensible edge to return there, so Remove does not try to hide it.

Duplicates follow from b(Wv), which adds whatever it is given without looking for an earlier copy. Remove takes only the first match, so [e1, e2, e1] becomes [e2, e1], and a second call is needed to clear e1 entirely. Replace likewise changes the first match only, and it does not object if the replacement is already held, because b(Wv) would not either. J is not touched by any of this, since its value is set by the caller and not derived from the edges.

A test should pin the order and the agreement of both views. From [e1, e2, e3], removing e2 should give [e1, e3], and replacing e2 with e4 should give [e1, e4, e3], with a walk from d() meeting the same edges. It should also check that an unknown edge returns false and leaves the edges alone, that removing the only edge brings H back to null and a later b(Wv) works again, that an edge added straight to k survives the removal of another, and that an array obtained from a() before a call keeps its contents.

@@ -3,9 +3,15 @@
 {
     internal sealed class exD
     {
+        /// <summary>
+        /// The edges held. Remove and Replace put a new list here and leave the old one as it was
+        /// for anyone still holding or walking it.
+        /// </summary>
         public Ws k;
         /// <summary>
+        /// The edges of k as an array, or null while there are none.
         /// exL reads H[0] and H[1] directly rather than going through a().
+        /// An edge added to k directly is missing here until the next b(Wv), Remove or Replace.
         /// </summary>
         public Wv[] H;
 
@@ -13,50 +19,117 @@
 
         public int o;
 
+        /// <summary>
+        /// Starts without edges, so H is null until the first call to b(Wv).
+        /// </summary>
         public exD(int value)
         {
             k = new Ws();
             J = value;
         }
 
-        public exD(Wv edge, int value)
-        {
-            k = new Ws();
-            J = value;
+        public exD(Wv edge, int value) : this(value)
+        {
+            b(edge);
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public int b()
+        {
+            return J;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void a(int value)
+        {
+            this.J = value;
+        }
+
+        public void b(Wv edge)
+        {
             k.Add(edge);
-            H = (Wv[]) k.F(new Wv[1]);
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public int b()
-        {
-            return J;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public void a(int value)
-        {
-            this.J = value;
-        }
-
-        public void b(Wv edge)
-        {
-            k.Add(edge);
-            // Reassigned after every Add, so H reflects k only from the last call to this method
-            // or the constructor.
-            H = (Wv[]) k.F(new Wv[k.u]);
-        }
-
+            Sync();
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of edge and returns true, or returns false if edge is not
+        /// held. The edges behind it move up by one, so H[1] becomes H[0] when H[0] is taken out.
+        /// </summary>
+        public bool Remove(Wv edge)
+        {
+            // Edges may have been added to k directly; without this they would be lost below.
+            Sync();
+            int index = IndexOf(edge);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Wv[] rest = new Wv[H.Length - 1];
+            System.Array.Copy(H, 0, rest, 0, index);
+            System.Array.Copy(H, index + 1, rest, index, rest.Length - index);
+            Rebuild(rest);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the list that k holds at the time of the call. Call it again after Remove or
+        /// Replace to see the new edges.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public Wm d()
         {
             return k.m();
         }
 
+        /// <summary>
+        /// Puts replacement where the first occurrence of edge is and returns true, or returns
+        /// false if edge is not held. All other edges keep their position, which matters to
+        /// callers that tell H[0] from H[1].
+        /// </summary>
+        public bool Replace(Wv edge, Wv replacement)
+        {
+            // This also gives H a new array, so one handed out earlier is not written to.
+            Sync();
+            int index = IndexOf(edge);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            H[index] = replacement;
+            Rebuild(H);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns H itself, which is null while there are no edges.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public Wv[] a()
         {
             return H;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of edge in H, or -1 if it is not there.
+        /// </summary>
+        public int IndexOf(Wv edge)
+        {
+            if (H == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < H.Length; i++)
+            {
+                if (H[i] == edge)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -74,6 +147,8 @@
         /// <summary>
         /// Returns H[0] unless edge is H[0], in which case it returns H[1]. An edge matching
         /// neither also gets H[0]. A second entry is needed whenever edge is H[0].
+        /// An edge taken out by Remove counts as matching neither; IndexOf tells whether an edge
+        /// is held.
         /// </summary>
         public Wv a(Wv edge)
         {
@@ -83,6 +158,35 @@
             }
 
             return H[1];
+        }
+
+        /// <summary>
+        /// Makes edges, in the given order, the content of both k and H.
+        /// </summary>
+        private void Rebuild(Wv[] edges)
+        {
+            Ws list = new Ws();
+            for (int i = 0; i < edges.Length; i++)
+            {
+                list.Add(edges[i]);
+            }
+
+            k = list;
+            Sync();
+        }
+
+        /// <summary>
+        /// Fills H from k. Without edges H is null, the same as after exD(int).
+        /// </summary>
+        private void Sync()
+        {
+            if (k.u == 0)
+            {
+                H = null;
+                return;
+            }
+
+            H = (Wv[]) k.F(new Wv[k.u]);
         }
 		
 		/// <summary>
